The dash slash tests only ever start the hero facing +z and only ever dash once per enemy. Nothing checks that the dash goes the way the hero actually faces, that turning during a dash does not bend it, or that a second cut on an already wounded enemy stops at the finisher threshold instead of killing it. Also untested: a field scene reached after a menu gets its controller, and re-enabling the controller after a cancelled dash does not resume it. Please cover these cases. They are the rules players rely on, and a regression in any of them would go unnoticed today.

The scene helper `StartScene` always builds Galahad at the origin with the default rotation. Its summary says so outright: "facing +z". Every test then clicks the right button and measures movement along z, for example `player.transform.position.z - startZ` compared to 6 within two decimals. Because of this, a controller that ignored the hero's facing and always dashed along world +z would pass every test in the file. That is the main gap. The dash is meant to follow the hero, and the harness cannot even express a turned hero.

I want the helper to accept a yaw. `StartScene` is private and called with `params Vector3[] enemies` as its last parameter, so a yaw cannot be added after the enemies, and putting it before them would change every existing call. I will keep `StartScene(string, params Vector3[])` exactly as callers use it and make it forward to a new `StartSceneFacing(string, float yaw, params Vector3[])` with yaw 0. The builder lambda captures the yaw and turns the player right after creating it. The turn goes through a small `TurnTo` helper, which sets `player.transform.rotation` to `Quaternion.Euler(0f, yaw, 0f)`, so tests can also turn the hero later. A companion `Facing(yaw)` returns `Quaternion.Euler(0f, yaw, 0f) * Vector3.forward`. With it, tests compute expected directions the same way the rotation is applied and never hard-code signs.

One alternative is to rotate the player inside each test after `StartScene` returns. By then a quarter second has already run, which blurs the "starts facing" case. It also repeats the rotation code everywhere. Putting the yaw into the scene builder keeps the starting state as deliberate as the existing one.

The facing test becomes a theory over yaw 90, 180 and 270. For each yaw it places one enemy 3 units along `Facing(yaw)` and one 3 units further to the side, along `Facing(yaw + 90f)`. This mirrors the existing pair at (0,0,3) and (3,0,3) in the right click test. Take yaw 90: ahead is (1,0,0) and side is (0,0,-1), so the enemies sit at (3,0,0) and (3,0,-3). Under the present harness this scenario cannot be built at all. With the new lines, a correct controller ends the hero 6 units along +x and 0 along the side axis, Health(0) drops to 0.4, and Health(1) stays 1. A controller that dashed along +z would give a dot product of 0 with ahead and would miss the first enemy. The test measures displacement with `Vector3.Dot` against ahead and side, so small vertical movement from the character controller does not disturb it.

While I am at the right click test, I am sharpening it to require that x stays at 0 within two decimals. Today it only checks the z distance, so a diagonal dash that still covered 6 units of z would pass. This adds a check and loosens nothing.

The second rule concerns the cut itself. The path test's comment says a 60-damage cut from 100 is "clamped above the finisher threshold of 20", but every test cuts each enemy only once, from full health, so the clamp is never reached. I am adding a test that dashes through an enemy at (0,0,3), waits out the cooldown, turns the hero to yaw 180 and dashes back over the same enemy. The first cut leaves 0.4, as the path test already shows. A naive second cut would take 40 − 60 below zero and kill the enemy. With the clamp, health must land no lower than 0.2 and must still be below the first cut's 0.4. I am pinning it with `Assert.InRange(Health(0), 0.2f, 0.39f)` rather than an exact 0.2, because "clamped above" does not say whether the floor is exactly the threshold.

For the waits I am copying what the file already treats as enough. The right click test shows that 1 s plus 6 s after the ring finishes makes the slash ready. The low stamina test runs 1 s and then 8 s more after the second click before treating the cooldown as over. After the first cut I wait 8 s and assert `slash.IsReady` before the second click, so a stamina or cooldown problem fails loudly at that point and is not mistaken for a clamp failure. The return trip is also checked: the hero should end 6 units back along z, at the start.

The third rule is that the dash direction is fixed at the moment of the click. A test clicks, runs 0.1 s, turns the hero to yaw 90 with `TurnTo`, and runs another second. If the controller re-read `transform.forward` every frame, the hero would curve toward +x. A locked dash instead ends at z 6 and x 0, both within two decimals. I am not adding an enemy here. Without knowing where the hero is at 0.1 s, a side enemy would make the result depend on timing rather than on the rule.

The fourth gap is scene order. The first test goes from field to menu and checks that the menu adds no controller. The reverse order is not covered: a menu first, then a field. This matters because the controller is attached by the game on scene start, and a guard that refused once and never re-armed would break the field. The new test starts "HolyDashMenu" and expects null. It then calls `TryCreateForScene` on the active menu scene and expects still no controller, since the name "only outside menus" should hold for explicit requests too. Finally it starts "HolyDashField" and expects exactly one controller. The helper already clears `targets` and rebuilds `player` inside the builder, so both scenes start clean.

The last gap is in the disabling test. It checks that disabling mid-dash freezes the hero, ends the input block, removes the attached VFX and leaves `PlayerDash` enabled. It never re-enables the controller. A controller that stored its dash state and continued it from `OnEnable` would pass today but teleport or slide the hero when the component comes back. I am extending the test to set `slash.enabled = true` and run a second. Position must still equal the frozen z within three decimals, `BlocksNormalAttackInput` must stay false, and the attached VFX must still be absent. All existing assertions stay ahead of these lines, untouched.

The file's header comment lists what the tests cover and describes the helper as building a scene with the hero. Both become incomplete: the helper can now turn the hero, and there are new areas such as facing, locked direction, repeated cuts, scene order and re-enabling. I am updating that paragraph so it describes the file as it will be. The `StartScene` summary still says "facing +z", which remains true because it forwards yaw 0. I am documenting the yaw convention on `StartSceneFacing`: 0 faces +z and 90 faces +x, which follows from Unity's left-handed yaw.

Some edge cases in the theory need care. At yaw 180 the side axis is `Facing(270)`, which is (-1,0,0), and the enemies sit at roughly (0,0,-3) and (-3,0,-3). Float noise from the quaternion product is on the order of 1e-7, far inside the two-decimal tolerance. At yaw 270 the hero dashes toward -x. None of the new enemies lie behind the start or beyond 6 units, so they do not overlap the cases the path test already owns.

Everything new uses only calls that already appear in the file: `EngineHost.Run`, `Player.Click`, `SceneManager.GetActiveScene`, `TryCreateForScene`, and component getters. The only additions are `Quaternion`, `Vector3.Dot` and xUnit's `Theory`/`InlineData`, all from namespaces the file already imports. No new import is needed, and no existing call site of `StartScene` changes.

@@ -1,10 +1,12 @@
 /*
  * Checks the dash slash, which the game attaches to the player itself. StartScene builds a named
  * scene with Galahad (stamina, dash and attack components) and bare capsule enemies, starts it,
- * and returns whatever HolyDashSlashController ended up on the player. The static targets list and
- * player are rebuilt each time the builder runs, and Health reads an enemy's normalized health by
- * build order. The tests cover when the controller appears, what a right click spends and moves,
- * which targets the path hits, the cooldown, and what disabling mid-dash undoes.
+ * and returns whatever HolyDashSlashController ended up on the player; StartSceneFacing does the
+ * same with the hero turned to a given yaw. The static targets list and player are rebuilt each
+ * time the builder runs, and Health reads an enemy's normalized health by build order. The tests
+ * cover when the controller appears (also after a menu), what a right click spends and moves, that
+ * the dash follows the hero's facing and keeps it once started, which targets the path hits, how
+ * far a second cut may go, the cooldown, and what disabling and re-enabling mid-dash undo.
  */
 using System.Collections.Generic;
 using DorviNix.Enemies;
@@ -25,6 +27,13 @@
 
     /// <summary>Starts a scene holding the game's player at the origin, facing +z, and the given enemies.</summary>
     private static HolyDashSlashController StartScene(string sceneName, params Vector3[] enemies)
+        => StartSceneFacing(sceneName, 0f, enemies);
+
+    /// <summary>
+    /// Like StartScene, but the player is turned yaw degrees about the vertical axis, so 0 faces +z
+    /// and 90 faces +x.
+    /// </summary>
+    private static HolyDashSlashController StartSceneFacing(string sceneName, float yaw, params Vector3[] enemies)
     {
         EngineHost.RegisterScene(sceneName, () =>
         {
@@ -32,6 +41,7 @@
             // enemies.
             targets.Clear();
             player = new GameObject("Галахад") { tag = "Player" };
+            TurnTo(yaw);
             player.AddComponent<CharacterController>().center = Vector3.up;
             player.AddComponent<PlayerStamina>();
             player.AddComponent<PlayerDash>();
@@ -55,6 +65,11 @@
 
     private static float Health(int index) => targets[index].NormalizedHealth;
 
+    /// <summary>The horizontal direction a hero turned to yaw degrees faces.</summary>
+    private static Vector3 Facing(float yaw) => Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+
+    private static void TurnTo(float yaw) => player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+
     [Fact]
     public void ControllerIsAddedToThePlayerOnlyOutsideMenus()
     {
@@ -68,6 +83,20 @@
         Assert.Null(StartScene("HolyDashMenu"));
         EngineHost.Run(1f);
         Assert.Null(player.GetComponent<HolyDashSlashController>());
+    }
+
+    [Fact]
+    public void ControllerIsAddedToAFieldThatFollowsAMenu()
+    {
+        // A menu first: no controller, and asking for one explicitly does not add it either.
+        Assert.Null(StartScene("HolyDashMenu"));
+        HolyDashSlashController.TryCreateForScene(SceneManager.GetActiveScene());
+        Assert.Null(player.GetComponent<HolyDashSlashController>());
+
+        // The field that follows still gets exactly one controller.
+        HolyDashSlashController slash = StartScene("HolyDashField");
+        Assert.NotNull(slash);
+        Assert.Single(player.GetComponents<HolyDashSlashController>());
     }
 
     [Fact]
@@ -95,9 +124,10 @@
             Assert.True(ring != null || t >= ringEnds);
         }
 
-        // The hero ends 6 units forward, to two decimals; the enemy at x 3 is off the path and
-        // untouched.
+        // The hero ends 6 units straight forward, to two decimals; the enemy at x 3 is off the
+        // path and untouched.
         Assert.Equal(6f, player.transform.position.z - startZ, 2);
+        Assert.Equal(0f, player.transform.position.x, 2);
         Assert.True(Health(0) < 1f);
         Assert.Equal(1f, Health(1));
         float remaining = slash.CooldownRemaining;
@@ -109,6 +139,30 @@
         EngineHost.Run(6f);
         Assert.True(slash.IsReady);
         Assert.Equal(0f, slash.CooldownNormalized);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void DashFollowsTheWayTheHeroFaces(float yaw)
+    {
+        // One enemy 3 units along the hero's facing and one 3 units to the side of that point.
+        Vector3 ahead = Facing(yaw);
+        Vector3 side = Facing(yaw + 90f);
+        StartSceneFacing("HolyDashField", yaw, ahead * 3f, ahead * 3f + side * 3f);
+        Vector3 start = player.transform.position;
+
+        Player.Click(1);
+        EngineHost.Run(1f);
+
+        // The hero ends 6 units along its own facing with no sideways drift, and only the enemy
+        // on that path is cut.
+        Vector3 moved = player.transform.position - start;
+        Assert.Equal(6f, Vector3.Dot(moved, ahead), 2);
+        Assert.Equal(0f, Vector3.Dot(moved, side), 2);
+        Assert.Equal(0.4f, Health(0), 3);
+        Assert.Equal(1f, Health(1));
     }
 
     [Fact]
@@ -176,6 +230,42 @@
     }
 
     [Fact]
+    public void SecondCutOnTheSameEnemyStopsAtTheFinisherThreshold()
+    {
+        HolyDashSlashController slash = StartScene("HolyDashField", new Vector3(0f, 0f, 3f));
+        Player.Click(1);
+        EngineHost.Run(1f);
+        Assert.Equal(0.4f, Health(0), 3);
+
+        // Once the cooldown is over the hero turns round and dashes back through the same enemy.
+        EngineHost.Run(8f);
+        Assert.True(slash.IsReady);
+        TurnTo(180f);
+        float z = player.transform.position.z;
+        Player.Click(1);
+        EngineHost.Run(1f);
+
+        Assert.Equal(z - 6f, player.transform.position.z, 2);
+        // Another 60 damage would take the remaining 40 below zero, but the cut stops at the
+        // finisher threshold of 20 and never kills.
+        Assert.InRange(Health(0), 0.2f, 0.39f);
+    }
+
+    [Fact]
+    public void TurningMidDashDoesNotBendThePath()
+    {
+        StartScene("HolyDashField");
+        Player.Click(1);
+        EngineHost.Run(0.1f);
+        // Facing +x from here on must not steer the dash that already started along +z.
+        TurnTo(90f);
+        EngineHost.Run(1f);
+
+        Assert.Equal(6f, player.transform.position.z, 2);
+        Assert.Equal(0f, player.transform.position.x, 2);
+    }
+
+    [Fact]
     public void DisablingMidDashStopsMotionEffectsAndBlocking()
     {
         HolyDashSlashController slash = StartScene("HolyDashField");
@@ -194,5 +284,12 @@
         Assert.Equal(z, player.transform.position.z, 3);
         Assert.Null(GameObject.Find("VFX_HolyDashSlash_Attached"));
         Assert.True(player.GetComponent<PlayerDash>().enabled);
+
+        // Enabling it again must not resume the cancelled dash, its block or its VFX.
+        slash.enabled = true;
+        EngineHost.Run(1f);
+        Assert.Equal(z, player.transform.position.z, 3);
+        Assert.False(slash.BlocksNormalAttackInput);
+        Assert.Null(GameObject.Find("VFX_HolyDashSlash_Attached"));
     }
 }
